When several triggers share a feed, each trigger's log also fills up with lines about packages it does not use, including false "Could not find a version of ..." messages. A trigger that lists one package under several sets of version rules hears about the first set only, so an unmatched second set goes unmentioned. Each trigger's log should cover the progress, outcome or failure of its own packages only, and account for all its rule sets: each distinct version found once, and how many sets found nothing when only some did. Fetched versions and all other message texts should stay the same.

The search for one package reference writes to the logs at four points: when it starts, when it has results, when it times out and when it fails in some other way. At all four it picks its audience with `triggersByFeed[packageToFind.FeedIdOrName]`. That is every trigger using the feed, whether or not the trigger has anything to do with the package being searched for. The feed is the wrong key for a message about a package.

On the start message this is only noise. On the result message it is wrong. `LogFoundPackageVersions` looks up the trigger's own search options for `packageToFind`, and for a trigger that does not use the package `FirstOrDefault` gives null. The condition then fails and the else branch writes "Could not find a version of ..." together with that trigger's channel. The reader is told that the channel's package rules matched nothing, when the channel has no rules for that package at all.

Take trigger T1 with package A and trigger T2 with package B, both on feed F1, where A resolves to 1.2.0 and B to 3.0.0. Under the present lines T1's log receives the fetch line for A, "Found version '1.2.0' of A", the fetch line for B, and "Could not find a version of B". T2 gets the mirror image. With messages addressed by package, T1 gets the two lines about A and T2 the two lines about B, and the false statement disappears.

The second gap sits in the same method. A trigger can list one reference in several package details with different `PackageVersionSearchOptions`. The query does cover them all, since `SearchOptionsByPackageReference` collects the distinct option sets per reference, but the log takes only the first. Suppose T3 lists A with options O1 and O2, O1 gives 2.0.0 and O2 gives null. Today T3 reads "Found version '2.0.0' of A" and nothing else, so the one fact that needs attention, that O2 has no match, is absent.

With the new lines T3 reads the same found message, followed by a line saying that no version of A matches 1 of the 2 sets of package rules the trigger has for it in the channel. Whoever wonders why the trigger is not behaving as expected can now see which package to look at.

The smallest fix for the first problem would be to return early from `LogFoundPackageVersions` when the trigger has no options for the package. I decide against it because it repairs only one of the four messages. A trigger would still get warnings about timeouts and errors for packages it never asked for, and the start line would be left without any outcome after it, which is arguably more confusing than what we have.

Another way is a second lookup, keyed by package reference, passed along beside the options. That works, but it means walking the same package details twice and handing two parallel pieces of data to the search that must agree. The grouping by reference already exists and is exactly the place where the triggers are thrown away. So I let that grouping keep them: one small private record per search, holding the reference, its merged option sets and the triggers that use it.

`triggersByFeed` itself stays. `GetPackageFeedsByFeedId` receives it, and the messages written there are probably about the feed as a whole, which every trigger on that feed should hear. Only the searches stop using it, so `GetLatestVersionForEachSearchCriteria` no longer needs it as a parameter. The comment above its construction says it is shared by every search, and the file's header says failures reach every trigger on the feed. Both would become false, so both have to be reworded.

Building the trigger list needs some care. A trigger that lists A twice must appear once in A's list, or it would get each line twice. I could call `Distinct` on the triggers, but that leans on whatever equality `FeedTrigger` has, which I would have to check. Grouping the details by reference inside each trigger first gives exactly one entry per trigger and reference, and relies only on the equality of `EvaluatedPackageReference`, which the present grouping relies on already.

The values returned must not move. The outer grouping still yields each reference once, so the `ToDictionary` over the search results remains safe. The merged options for a reference are the same distinct sets in the same order as before, because triggers and their details are still walked in order. The failure handlers keep their texts and only address fewer triggers. `FeedTriggerExecutor` calls `FetchLatestVersionsForTriggerPackages` with the triggers, the logs and a token, and that signature is untouched, as is the constructor that the module's registration depends on.

For the wording I keep the two existing messages exactly as they are wherever they are true. A trigger with one option set, which I expect to be the usual case, reads what it reads today about its own package. When none of several sets has a match, the plain not-found message is still accurate, so it is used once instead of once per set. Only the mixed case needs a new sentence, and there a count is the honest amount of detail: I do not know a readable form for a `PackageVersionSearchOptions` value, so I do not try to print one.

Several sets often lead to the same version. If O1 and O2 both give 2.0.0, two identical found lines would add nothing, so the versions are reduced to their distinct `OriginalString` values. The unmatched count is taken from the per-set results before that reduction, so collapsing equal versions cannot distort it. As today, a key missing from the result dictionary and a null version both count as no match.

Tests should pin down who hears what. Two triggers on one feed with different packages should each get messages about their own package only, for a successful search, for a timeout and for a thrown exception. Two triggers sharing the same package should both get them. A trigger listing one reference twice should get a single start line.

For the outcome, I would cover one option set with and without a match, checking the existing texts, and then two sets in three shapes: different versions giving two found lines, equal versions giving one, and one match with one miss giving a found line plus "1 of the 2". A last test should compare the `PackageVersionLookup` answers for the same batch, since the fetched versions are meant to stay as they are.

@@ -3,9 +3,11 @@
  * first grouped by feed, and each referenced feed document is loaded once and turned into a
  * batched package feed, or null when it is missing or unsuitable. Each package reference's
  * distinct search options are then merged, and all references are queried concurrently, each call
- * bounded by a configured timeout. Failures are written to the logs of every trigger on that feed
- * and yield an empty result instead of an exception, so one bad feed does not stop the others. The
- * results are wrapped in a PackageVersionLookup keyed by reference and search options.
+ * bounded by a configured timeout. A missing or unsuitable feed is reported to every trigger on
+ * that feed, while the progress, outcome or failure of a search is reported only to the triggers
+ * that use the package. Failures yield an empty result instead of an exception, so one bad feed
+ * does not stop the others. The results are wrapped in a PackageVersionLookup keyed by reference
+ * and search options.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
 
         public async Task<PackageVersionLookup> FetchLatestVersionsForTriggerPackages(FeedTrigger[] feedTriggers, ITriggerLogs logs, CancellationToken cancellationToken)
         {
-            // Built once and shared by feed loading and every search, so each log message reaches
-            // every trigger that uses the feed.
+            // Used for feed loading only, where a message concerns the feed itself and so goes to
+            // every trigger that uses it. Each search carries the triggers of its own package.
             var triggersByFeed = GetTriggersByFeed(feedTriggers);
 
             // Must run before the searches: every feed id referenced by the triggers gets an entry
@@ -61,19 +63,17 @@
 
             // All package references are searched concurrently through Task.WhenAll, and each
             // search catches its own exceptions. ToDictionary needs each reference once, which the
-            // GroupBy in SearchOptionsByPackageReference ensures.
+            // outer GroupBy in GetPackageSearches ensures.
             return new PackageVersionLookup(
-                (await Task.WhenAll(SearchOptionsByPackageReference(feedTriggers)
-                    .Select(async item =>
+                (await Task.WhenAll(GetPackageSearches(feedTriggers)
+                    .Select(async search =>
                     {
-                        var latestPackageVersions = await GetLatestVersionForEachSearchCriteria(item.Item1,
-                            item.Item2,
-                            triggersByFeed,
+                        var latestPackageVersions = await GetLatestVersionForEachSearchCriteria(search,
                             packageFeedsByFeedId,
                             logs,
                             cancellationToken);
 
-                        return (item.Item1, latestPackageVersions);
+                        return (search.PackageReference, latestPackageVersions);
                     })
                     .ToArray()))
                 .ToDictionary(d => d.Item1, d => d.Item2)
@@ -81,13 +81,15 @@
         }
 
         async Task<IReadOnlyDictionary<PackageVersionSearchOptions, PackageVersion?>> GetLatestVersionForEachSearchCriteria(
-            EvaluatedPackageReference packageToFind,
-            IEnumerable<PackageVersionSearchOptions> searchOptions,
-            ILookup<FeedIdOrName, FeedTrigger> triggersByFeed,
+            PackageSearch search,
             IReadOnlyDictionary<FeedIdOrName, IPackageFeedWithBatchedOperations?> packageFeedsByFeedId,
             ITriggerLogs logs,
             CancellationToken cancellationToken)
         {
+            // Only these triggers hear about this search. Other triggers on the same feed do not
+            // use the package.
+            var (packageToFind, searchOptions, triggers) = search;
+
             // The indexer is used instead of TryGetValue because references and feed ids both come
             // from the same triggers, so the key is always present.
             var packageFeed = packageFeedsByFeedId[packageToFind.FeedIdOrName];
@@ -101,7 +103,7 @@
 
             try
             {
-                logs.WriteToLogsForTriggers(triggersByFeed[packageToFind.FeedIdOrName], (l, feedTrigger) =>
+                logs.WriteToLogsForTriggers(triggers, (l, feedTrigger) =>
                 {
                     l.Verbose($"Fetching version information for {packageToFind.PackageId.Value} " +
                               $"from {portalLogLinks.Feed(feedTrigger, packageToFind, packageFeed.GetConfiguration().Name)} " +
@@ -115,7 +117,7 @@
                     searchOptions,
                     cancellationToken).WaitAsync(timeout, cancellationToken);
 
-                logs.WriteToLogsForTriggers(triggersByFeed[packageToFind.FeedIdOrName], (l, feedTrigger) =>
+                logs.WriteToLogsForTriggers(triggers, (l, feedTrigger) =>
                 {
                     LogFoundPackageVersions(l, feedTrigger, packageToFind, packageVersions, packageFeed);
                 });
@@ -124,9 +126,9 @@
             }
             catch (TimeoutException)
             {
-                // A timeout is logged as a warning to each trigger on this feed, and the method
-                // then falls through to the empty result.
-                logs.WriteToLogsForTriggers(triggersByFeed[packageToFind.FeedIdOrName], (l, feedTrigger) =>
+                // A timeout is logged as a warning to each trigger that uses this package, and the
+                // method then falls through to the empty result.
+                logs.WriteToLogsForTriggers(triggers, (l, feedTrigger) =>
                 {
                     l.Warn($"Failed to fetch version information for {packageToFind.PackageId.Value} " +
                            $"from {portalLogLinks.Feed(feedTrigger, packageToFind, packageFeed.GetConfiguration().Name)} " +
@@ -137,7 +139,7 @@
             {
                 // Any other failure, cancellation through the token included, is logged as an
                 // error with the exception message and also yields an empty result.
-                logs.WriteToLogsForTriggers(triggersByFeed[packageToFind.FeedIdOrName], (l, feedTrigger) =>
+                logs.WriteToLogsForTriggers(triggers, (l, feedTrigger) =>
                 {
                     l.Error(
                         $"Failed to fetch version information from feed {portalLogLinks.Feed(feedTrigger, packageToFind, packageFeed.GetConfiguration().Name)} " +
@@ -220,22 +222,32 @@
         }
 
         /// <summary>
+        /// Turns the package details of all triggers into one search per package reference.
         /// The input may look like:
-        /// Feed 1, Package A, PackageVersionSearchOption[Prerelease]
-        /// Feed 1, Package A, PackageVersionSearchOption[Prerelease, Metadata]
-        /// Feed 1, Package B, PackageVersionSearchOption[Prerelease, Metadata]
+        /// Trigger 1, Feed 1, Package A, PackageVersionSearchOption[Prerelease]
+        /// Trigger 1, Feed 1, Package A, PackageVersionSearchOption[Prerelease, Metadata]
+        /// Trigger 2, Feed 1, Package A, PackageVersionSearchOption[Prerelease]
+        /// Trigger 2, Feed 1, Package B, PackageVersionSearchOption[Prerelease, Metadata]
         ///
         /// The output would be:
-        /// Feed 1, Package A, [PackageVersionSearchOption.Prerelease, PackageVersionSearchOption.Metadata]
-        /// Feed 1, Package B, [PackageVersionSearchOption.Prerelease, PackageVersionSearchOption.Metadata]
+        /// Feed 1, Package A, both option sets, [Trigger 1, Trigger 2]
+        /// Feed 1, Package B, its one option set, [Trigger 2]
         /// </summary>
-        static ImmutableList<(EvaluatedPackageReference, List<PackageVersionSearchOptions>)> SearchOptionsByPackageReference(FeedTrigger[] feedTriggers)
-        {
-            // Groups by equality of EvaluatedPackageReference. Distinct drops option sets shared
-            // by several triggers, so each reference is queried once with each unique set.
-            return feedTriggers.SelectMany(feedTrigger => feedTrigger.PackageDetails)
-                .GroupBy(packageDetail => packageDetail.EvaluatedPackageReference, packageDetail => packageDetail.PackageVersionSearchOptions)
-                .Select(g => (g.Key, g.Distinct().ToList()))
+        static ImmutableList<PackageSearch> GetPackageSearches(FeedTrigger[] feedTriggers)
+        {
+            // The inner GroupBy gives each trigger one entry per reference, so a trigger that lists
+            // a package twice is not logged to twice. The outer one merges the triggers, and
+            // Distinct drops the option sets they share, so each reference is queried once with
+            // each unique set.
+            return feedTriggers
+                .SelectMany(feedTrigger => feedTrigger.PackageDetails
+                    .GroupBy(packageDetail => packageDetail.EvaluatedPackageReference, packageDetail => packageDetail.PackageVersionSearchOptions)
+                    .Select(g => (Trigger: feedTrigger, PackageReference: g.Key, SearchOptions: g.ToList())))
+                .GroupBy(usage => usage.PackageReference)
+                .Select(g => new PackageSearch(
+                    g.Key,
+                    g.SelectMany(usage => usage.SearchOptions).Distinct().ToList(),
+                    g.Select(usage => usage.Trigger).ToList()))
                 .ToImmutableList();
         }
 
@@ -246,28 +258,48 @@
             IReadOnlyDictionary<PackageVersionSearchOptions, PackageVersion?> packageVersions,
             IPackageFeed packageFeed)
         {
-            // Takes the first search options that this trigger lists for the reference. If the
-            // trigger lists the reference under several option sets, only the first set is
-            // reported.
-            var packageVersionSearchOption = feedTrigger.PackageDetails.Where(details => details.EvaluatedPackageReference == packageToFind)
+            // One result for each distinct option set that this trigger lists for the reference. A
+            // missing key and a null version both count as not found.
+            var results = feedTrigger.PackageDetails.Where(details => details.EvaluatedPackageReference == packageToFind)
                 .Select(details => details.PackageVersionSearchOptions)
-                .FirstOrDefault();
-
-            // A missing key and a null version both lead to the not-found message.
-            if (packageVersionSearchOption is not null &&
-                packageVersions.TryGetValue(packageVersionSearchOption, out var packageVersion) &&
-                packageVersion is not null)
-            {
-                logger.Verbose($"Found version '{packageVersion.Version.OriginalString}' of {packageToFind.PackageId.Value} " +
-                               $"from {portalLogLinks.Feed(feedTrigger, packageToFind, packageFeed.GetConfiguration().Name)} " +
-                               $"that matches the package rules of channel {portalLogLinks.Channel(feedTrigger)}");
-            }
-            else
-            {
-                logger.Verbose($"Could not find a version of {packageToFind.PackageId.Value} from {portalLogLinks.Feed(feedTrigger, packageToFind, packageFeed.GetConfiguration().Name)} " +
-                               $"matching the package rules of channel {portalLogLinks.Channel(feedTrigger)}");
-            }
-        }
+                .Distinct()
+                .Select(options => packageVersions.TryGetValue(options, out var packageVersion) ? packageVersion : null)
+                .ToList();
+
+            var feedLink = portalLogLinks.Feed(feedTrigger, packageToFind, packageFeed.GetConfiguration().Name);
+            var channelLink = portalLogLinks.Channel(feedTrigger);
+
+            // Option sets that lead to the same version share one message.
+            foreach (var version in results.OfType<PackageVersion>().Select(found => found.Version.OriginalString).Distinct())
+            {
+                logger.Verbose($"Found version '{version}' of {packageToFind.PackageId.Value} " +
+                               $"from {feedLink} " +
+                               $"that matches the package rules of channel {channelLink}");
+            }
+
+            var notFoundCount = results.Count(result => result is null);
+
+            if (notFoundCount == results.Count)
+            {
+                logger.Verbose($"Could not find a version of {packageToFind.PackageId.Value} from {feedLink} " +
+                               $"matching the package rules of channel {channelLink}");
+            }
+            else if (notFoundCount > 0)
+            {
+                logger.Verbose($"Could not find a version of {packageToFind.PackageId.Value} from {feedLink} " +
+                               $"matching {notFoundCount} of the {results.Count} sets of package rules " +
+                               $"this trigger has for it in channel {channelLink}");
+            }
+        }
+
+        /// <summary>
+        /// One query to a feed: the package to look for, every distinct set of search options that
+        /// any trigger has for it, and the triggers that use it, each listed once.
+        /// </summary>
+        record PackageSearch(
+            EvaluatedPackageReference PackageReference,
+            IReadOnlyList<PackageVersionSearchOptions> SearchOptions,
+            IReadOnlyList<FeedTrigger> Triggers);
     }
 
     /// <summary>
